On the match result view, a combo reward slot gets the earned mark only when the new combo count lands exactly on its threshold. If one result carries the combo past a threshold, for example from 2 to 4 with a reward at 3, that slot looks like a reward the player has not reached. Every threshold the result reaches or passes should be marked as newly earned. All other slots, and the plain view, should look as they do now. The rules for what a slot has achieved should also be kept apart from the colors and icons, so both can be checked easily.

The slot has two entry points that end in the same question: where does this reward's threshold stand against the player's combo? ApplyView answers it in SetViewUIs with one comparison. ApplyResult answers it in SetResultUIs with a chain of five branches. Neither gives the answer a name. Each branch goes straight to SetAchieveUIs with a sprite name and a color, so the meaning of a branch lives only in the comment beside it.

The fault is in the first branch of the result chain. It asks whether mission.comboCount equals currData.missionCombo, and that is the only way to reach the success icon. The next branch catches thresholds at or below the previous combo count. The third needs the new count to be below the threshold, and the fourth needs the new count to be no higher than the previous one. A threshold strictly between the previous and the new count matches none of these and falls into the final else, which paints it as pending.

With thresholds 3 and 5, a previous count of 2 and a new count of 4, slot 3 goes like this today: 4 is not 3, 3 is not at or below 2, 4 is not below 3, and 4 is not at or below 2. The else branch gives it Color_12 and no icon, exactly what slot 5 gets, although the combo now stands above 3. Under the new rules the third check sees that 3 is below 4 and reports the reward as earned, so slot 3 gets S_ICON_002 and Color_20. Slot 5 stays pending.

A larger step shows it more plainly. From 2 to 6, both slots read as pending today, and the track claims nothing was won. With the new rules both are earned. I don't know from this class whether a single result can move the combo by more than one; that depends on how the match data is filled and still has to be checked. The slot takes two arbitrary counts, though, and should not draw a wrong conclusion from a legal pair of them.

The smallest repair would be one more branch in the chain. I would rather not stop there, because the chain is hard to trust as it stands: conditions overlap, two branches produce the same pending look, and the fallback else silently absorbed the missing case. Naming the outcome first and drawing it afterwards makes the gap visible. A private enum, ComboRewardState, with Pending, Achieved, Earned and Broken is enough, because those are the four outcomes the file header already lists.

So GetViewState and GetResultState only decide, and SetStateUIs only draws. It is the one place that pairs a state with a sprite and a color, and SetAchieveUIs stays underneath it as the helper that applies them. The two sprite names become constants beside the enum, so S_ICON_002 and S_ICON_003 are read by role instead of by number. I keep all of this inside the class because nothing suggests that another screen needs the states.

The order of the checks still matters, and I keep the exact match first. That preserves a case that could otherwise shift: if the previous and the new count are both 3, slot 3 shows the success icon today. A tidy rule of "previous below threshold, threshold at or below new" would turn that into already achieved and drop the icon. An unchanged count might mean a draw or a capped combo, and I can't tell which from here, so I leave that result alone.

After the exact match and the already-achieved check, the previous count is known to be below the threshold. That fact lets the rest shrink. If the threshold is below the new count, it was passed over and is earned. What remains has a new count below the threshold, and the only question left is whether the combo was broken on the way to this slot or the slot is simply still ahead.

The broken check today has three parts: the new count is at or below the previous one, the lower neighbour's threshold is below this one, and the neighbour's threshold is at or below the previous count. The middle part is implied at that point. The neighbour is at or below the previous count, and the previous count is below this threshold, so the neighbour must be below it too. I can drop that comparison without moving any case from one outcome to another.

The separate pending branch for a rising combo also becomes unnecessary. If the new count is above the previous one but below the threshold, the broken check fails on its first part and the method ends in Pending. From 3 to 4 with a threshold of 5, both the present and the new rules give pending. From 3 to 0 with the neighbour at 3, both give the failure icon on slot 5, since 0 is at or below 3 and 3 is at or below 3.

One result looks debatable, and I leave it untouched. When the count goes from 0 to 0 and the lower neighbour's threshold is 0, the first reward is marked broken although no combo was running. That may well be meant as feedback for a lost match, and it is a different question from passed thresholds. Likewise, the first slot still uses a freshly constructed entry as its neighbour; I only note in the comment that this neighbour matters solely for the broken case.

The plain view keeps its single comparison. A threshold at or below the current combo becomes Achieved, anything else becomes Pending, and those two states carry Color_20 and Color_12 with an empty sprite name, just as SetViewUIs passes them now. With a current combo of 4, slot 3 is drawn in the success color and slot 5 in the other one, both without an icon. The view has no earlier count to compare with, so it has no grounds to report an earned or broken reward.

For the rest of the program the surface stays put. The combo panel holds an array of these slots in a serialized field, so the class name has to survive, and I add no serialized fields that would need wiring in a prefab. ApplyView and ApplyResult keep their parameters. I also pass the mission and reward entries whole into GetResultState and compare their members directly, so I make no new assumption about the type of comboCount.

A test should pin the result rules as a small table over thresholds 3 and 5. From 2 to 4: earned, pending. From 2 to 6: both earned. From 3 to 5: achieved, earned. From 3 to 4: achieved, pending. From 3 to 0: achieved, broken. From 3 to 3: earned, broken, which matches today and guards the order of the first two checks. A second, shorter check on the view should confirm that no icon appears on either side of the threshold. Since the deciding methods are private, such a test would go through ApplyResult and ApplyView and look at the icon and colors.

@@ -4,7 +4,8 @@
  * horizontally to the thumb position handed in by the combo panel while keeping its own height.
  * ApplyView compares the current combo with the threshold. ApplyResult compares the new and
  * previous combo counts, and the neighbouring threshold, to tell a newly earned, already earned,
- * pending or broken reward.
+ * pending or broken reward; a threshold the combo passes over counts as newly earned, like one it
+ * lands on. Both reduce their answer to a ComboRewardState, which alone decides color and icon.
  */
 using System.Collections.Generic;
 using Unit;
@@ -20,7 +21,21 @@
     [SerializeField] UISprite sprite_Achieve;  // 달성 여부 Icon
     [SerializeField] ItemUnitUX uxRewardItem; // Reward Item
 
+    const string SPRITE_EARNED = "S_ICON_002"; // 획득 Icon
+    const string SPRITE_BROKEN = "S_ICON_003"; // 실패 Icon
+
+    // Where the slot's threshold stands against the combo
+    enum ComboRewardState {
+        Pending,    // 미완료
+        Achieved,   // 이미 완료
+        Earned,     // 이번 결과로 획득
+        Broken,     // 중간에 실패
+    }
+
     // API 
+    /// <summary>
+    /// Shows the slot against the current combo only, so it is either achieved or pending.
+    /// </summary>
     public void ApplyView(int currCombo, SeasonGameMissionComboRewardData data, Vector3 pos) {
         this.SetItem(data);
         this.SetItemPosition(pos);
@@ -28,24 +43,21 @@
         this.SetRoundLabel(data.missionCombo);
 
         // UI Color / Achieve Icon
-        this.SetViewUIs(currCombo, data.missionCombo);
+        this.SetStateUIs(GetViewState(currCombo, data.missionCombo));
     }
 
-    void SetViewUIs(int currCombo, int goalRound) {
-        // Reached thresholds get the success color and others the other color; View never shows an
-        // achievement icon.
-        if(goalRound <= currCombo) {
-            this.SetAchieveUIs(string.Empty, CustomColor.Color_20);
-        } else {
-            this.SetAchieveUIs(string.Empty, CustomColor.Color_12);
-        }
+    static ComboRewardState GetViewState(int currCombo, int goalRound) {
+        // View has no previous combo to compare with, so it never reports an earned or broken
+        // reward and therefore never shows an achievement icon.
+        return (goalRound <= currCombo) ? ComboRewardState.Achieved : ComboRewardState.Pending;
     }
 
     public void ApplyResult(int index, MatchMission mission, List<SeasonGameMissionComboRewardData> lst, 
                            Vector3 pos) {
 
         // The first slot has no earlier threshold, so a freshly constructed entry stands as its
-        // lower neighbour; later slots use the list entry before them.
+        // lower neighbour; later slots use the list entry before them. The neighbour only matters
+        // for finding the slot that a lost combo breaks.
         SeasonGameMissionComboRewardData prevData = (0 >= index) ? new SeasonGameMissionComboRewardData() : 
                                                     lst[index - 1];
 
@@ -57,35 +69,38 @@
         this.SetRoundLabel(currData.missionCombo);
 
         // UI Color / Achieve Icon
-        this.SetResultUIs(mission, prevData, currData);
+        this.SetStateUIs(GetResultState(mission, prevData, currData));
     }
 
 
-    void SetResultUIs(MatchMission mission, SeasonGameMissionComboRewardData prevData, SeasonGameMissionComboRewardData currData) {
-        // The checks run in order and the first match wins. Example with thresholds 3 and 5 and
-        // prevMission.comboCount 3: a new combo of 5 marks slot 5 earned with the success icon and
-        // slot 3 already earned; a new combo of 4 marks slot 5 pending; a new combo of 0 marks
-        // slot 5 broken, since 0 ≤ 3, 3 < 5 and 3 ≤ 3.
+    static ComboRewardState GetResultState(MatchMission mission, SeasonGameMissionComboRewardData prevData, SeasonGameMissionComboRewardData currData) {
+        // The checks run in order and the first match wins. Example with thresholds 3 and 5: from
+        // combo 3, a new combo of 5 earns slot 5 while slot 3 is already achieved, 4 leaves slot 5
+        // pending, and 0 breaks slot 5. From combo 2, a new combo of 4 passes over 3 and earns
+        // slot 3, and a new combo of 6 earns both slots.
         if(mission.comboCount == currData.missionCombo) {
             // 아이템도 획득
-            this.SetAchieveUIs("S_ICON_002", CustomColor.Color_20);
+            return ComboRewardState.Earned;
+        }
 
-        } else if(currData.missionCombo <= mission.prevMission.comboCount) {
+        if(currData.missionCombo <= mission.prevMission.comboCount) {
             // 이미 완료 했던 경우
-            this.SetAchieveUIs(string.Empty, CustomColor.Color_20);
+            return ComboRewardState.Achieved;
+        }
 
-        } else if(mission.comboCount < currData.missionCombo && mission.prevMission.comboCount < mission.comboCount) {
-            // 미완료
-            this.SetAchieveUIs(string.Empty, CustomColor.Color_12);
+        // From here on the previous combo lies below this threshold.
+        if(currData.missionCombo < mission.comboCount) {
+            // 목표를 넘어선 경우도 획득
+            return ComboRewardState.Earned;
+        }
 
-        } else if(mission.comboCount <= mission.prevMission.comboCount && (prevData.missionCombo < currData.missionCombo) && prevData.missionCombo <= mission.prevMission.comboCount) {
+        if(mission.comboCount <= mission.prevMission.comboCount && prevData.missionCombo <= mission.prevMission.comboCount) {
             // 중간에 실패한 경우
-            this.SetAchieveUIs("S_ICON_003", CustomColor.Color_12);
+            return ComboRewardState.Broken;
+        }
 
-        } else {
-            // 미완료
-            this.SetAchieveUIs(string.Empty, CustomColor.Color_12);
-        }
+        // 미완료
+        return ComboRewardState.Pending;
     }
 
     /// <summary>
@@ -129,6 +144,30 @@
 
 
     /// <summary>
+    /// The one place that pairs a state with its color and icon. Only earned and broken rewards
+    /// show an icon.
+    /// </summary>
+    void SetStateUIs(ComboRewardState state) {
+        switch (state) {
+            case ComboRewardState.Earned:
+                this.SetAchieveUIs(SPRITE_EARNED, CustomColor.Color_20);
+                break;
+
+            case ComboRewardState.Achieved:
+                this.SetAchieveUIs(string.Empty, CustomColor.Color_20);
+                break;
+
+            case ComboRewardState.Broken:
+                this.SetAchieveUIs(SPRITE_BROKEN, CustomColor.Color_12);
+                break;
+
+            default: // Pending
+                this.SetAchieveUIs(string.Empty, CustomColor.Color_12);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The arrow and the combo label always take the color; the icon is shown only for a non-empty
     /// sprite name.
     /// </summary>
